Refreshing the device and monitor lists in the screen capture editor should not alter what the user has configured. Today, filling the monitor list again after the view has loaded overwrites a hand-typed region, and a saved monitor that is unplugged loses its place to the first display. A missing audio device shows up as a bare identifier with no sign that it is absent.

Refreshing should leave stored settings and region fields alone. Missing monitors and audio devices should stay selected, be marked as not connected, and use a known friendly name where possible. Only connected devices should suppress the loopback hint.

The view protects stored configuration with one flag, `_loaded`. Its comment says the change handlers return early while it is false, and concludes that filling the pickers cannot write back over the saved values. That conclusion only holds for the first fill. Once the view has loaded the flag stays true, and a later refill goes through the same handlers as a click by the user. The comment in `FillCombo` half admits this: clearing the items can change the selection, and that change is persisted once the view has loaded.

For audio the damage is mostly passing. Both saved identifiers are read before the map is cleared, so an empty value written while the items are gone is followed by the right one when the entry is selected again. It is still a write that nobody asked for, and anything that reacts to configuration changes would see a device briefly vanish.

For monitors the damage lasts. Selecting a monitor copies its rectangle into the four region boxes, and the comment there says plainly that this overwrites whatever the user typed. That is reasonable when somebody picks a monitor. It is wrong when the list is merely filled again, because the selected item is a new object and the selection change fires even though the index is the same.

Take one display of 1920 by 1080 at the origin, a saved index of 0, and a typed region of 100, 100, 640, 480. A refill after load selects the new entry for index 0 and the boxes become 0, 0, 1920, 1080. With my change the same refill selects the same entry and the boxes keep 100, 100, 640, 480.

The second monitor problem is a saved index with no display behind it. The present code adds an entry for the saved index only when the picker is completely empty, and its comment explains that otherwise the index would be replaced by "0" on the next save. That reasoning applies just as well when some other display is connected, but then the list is not empty and nothing is kept. With a saved index of 1 and only display 0 present, the picker offers just display 0. I want it to offer display 0 and also "1 — not connected", tagged "1", so the preselection finds the saved value.

I considered a second flag checked in each picker's handler. The existing flag already means exactly "ignore selection changes", so a second one would double the condition in three handlers and leave a fourth easy to forget. Instead I clear `_loaded` for the length of a refill and put back the value it had. Restoring the earlier value rather than setting true matters, because `RefreshMonitors` is also called from the part of the class that loads the view, probably before the flag is first set. Setting true there would open the handlers too early.

The restore belongs in a finally block. If filling a picker throws and the flag stays false, every change handler silently drops what the user does later, which is worse than the problem I am solving. The refill is synchronous and runs on the interface thread, so no real user action can fall into the window while the flag is down.

Unsubscribing and resubscribing the handlers is another way, but they are probably attached in the markup, and the code would then have to know about that wiring. Comparing old and new index inside the monitor handler is weaker still: clearing the list can pass through an empty selection, so the comparison would see a change that is not one.

The missing-monitor entry has to be selective. I add it only when the saved text parses as a number that is at or above the count of displays. A negative or non-numeric value is not an unplugged display, and it keeps falling back as it does now. When no displays are enumerated at all, I leave the plain saved index as the label, because in that case the view does not know whether the display is missing. Such a fallback is no longer stored by the refill itself; it is stored when the user picks something, and probably also when the view is torn down.

On the audio side, a saved device that is not in the listing is carried over with its identifier as both label and value. Suppose "Mic" with identifier b is saved and gets unplugged while the view is open. Today a refresh turns the entry into "b", and nothing says why. I want "Mic (not connected)", still carrying b. The name has to come from somewhere, so the view remembers the friendly name of every device it has listed, by identifier. I do not derive it from the previous display names, since those may already carry a suffix, and a second refresh would then append the marker twice.

Friendly names bring back a collision that bare identifiers mostly avoid. If two devices called "Mic" are both saved and both missing, they get the same label, and the second would replace the first in the map. The numbering that already separates live duplicates solves this, so I pull it out and use it in both places. Live names do not change: three devices named "Mic" still read "Mic", "Mic (2)" and "Mic (3)". Two missing ones read "Mic (not connected)" and "Mic (not connected) (2)".

The loopback hint needs care because it searches the display names for markers, and today it does so after the missing devices have been carried over. With friendly names, an unplugged loopback device would start to match and hide the hint just when it is useful. I therefore decide the hint from the map before the missing devices go in. This also means that a missing device whose bare identifier contains a marker no longer hides it, which agrees with the comment's own wording about a device being detected. When enumeration fails on Windows, the hint still appears.

The marker text goes through the same localization call as the "primary" label, with an English fallback. A translation for the new key still has to be supplied in the language resources; until then the fallback probably appears. Preselecting audio entries relies on an item's value being its tag rather than its label, which live devices with a friendly name already depend on, so a marked label should not disturb it.

Tests should pin down the stored values more than the labels. With a loaded view and a typed region, refilling the monitors leaves the region boxes and the stored index as they were, and picking another monitor afterwards still fills the region. With a saved index of 1 and one display, the selected tag is "1", and once that display returns the entry carries its dimensions again. For audio, a saved device that disappears stays selected with its identifier, two missing devices of one name both survive, and a second refresh leaves a single marker. A last case should make a refill throw and check that a later choice by the user is still persisted.

@@ -26,8 +26,15 @@
     /// <summary>
     /// Every change handler below returns early while this is false. Filling the pickers and
     /// preselecting saved values therefore cannot write back over the stored configuration.
+    /// <see cref="RefillPickers"/> clears it again for the length of a later refresh.
     /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    /// Remembers the friendly name of every audio device this view has listed, keyed by device
+    /// identifier, so a device that disappears can still be shown by name.
+    /// </summary>
+    private readonly Dictionary<string, string> _seenDeviceNames = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Maps each audio-device display name to its device identifier, keyed ordinally.
@@ -160,39 +167,36 @@
         {
             // The display name is the map key and the device identifier is the value. Only the key
             // has to be unique, so two devices may share a friendly name.
-            string name = device.Name;
-
-            // A listing may carry duplicate friendly names; suffix the later ones so
-            // both stay selectable and the saved device resolves unambiguously.
-            int duplicate = 2;
-            // For example, three devices named "Mic" become "Mic", "Mic (2)" and "Mic (3)". The
-            // counter restarts at 2 for each device.
-            while (this._audioDevicePaths.ContainsKey(name))
-            {
-                name = $"{device.Name} ({duplicate++})";
+            this._audioDevicePaths[this.UniqueDisplayName(device.Name)] = device.DevicePath;
+
+            if (!string.IsNullOrEmpty(device.DevicePath))
+            {
+                // The plain name is remembered, without any suffix the label may have received.
+                this._seenDeviceNames[device.DevicePath] = device.Name;
             }
-
-            // Assigned by key, so a later device can never replace an earlier one under the same
-            // display name.
-            this._audioDevicePaths[name] = device.DevicePath;
-        }
+        }
+
+        // Show the hint on Windows when no loopback device is detected. This is decided before the
+        // missing devices are carried over, because an unplugged loopback device is of no use.
+        bool hasLoopback = this._audioDevicePaths.Keys
+            .Any(n => LoopbackMarkers.Any(marker => n.Contains(marker, StringComparison.OrdinalIgnoreCase)));
+        // The hint is shown only on Windows. It appears there whenever no listed name contains a
+        // loopback marker, and that includes the case where enumeration failed.
+        LoopbackHint.IsVisible = !hasLoopback && OperatingSystem.IsWindows();
 
         // This runs after the live devices are added, so a saved identifier is carried over only
         // when no listed device already has it. Both saved values are checked against the same
         // map.
         this.AddDisconnectedDevice(saved);
         this.AddDisconnectedDevice(saved2);
+
         // Both pickers are filled from the same finished map. They offer identical choices and
         // differ only in what is preselected.
-        FillCombo(AudioDeviceCombo, this._audioDevicePaths, saved);
-        FillCombo(AudioDevice2Combo, this._audioDevicePaths, saved2);
-
-        // Show the hint on Windows when no loopback device is detected.
-        bool hasLoopback = this._audioDevicePaths.Keys
-            .Any(n => LoopbackMarkers.Any(marker => n.Contains(marker, StringComparison.OrdinalIgnoreCase)));
-        // The hint is shown only on Windows. It appears there whenever no name contains a loopback
-        // marker, and that includes the case where enumeration failed.
-        LoopbackHint.IsVisible = !hasLoopback && OperatingSystem.IsWindows();
+        this.RefillPickers(() =>
+        {
+            FillCombo(AudioDeviceCombo, this._audioDevicePaths, saved);
+            FillCombo(AudioDevice2Combo, this._audioDevicePaths, saved2);
+        });
     }
 
     /// <summary>
@@ -209,9 +213,55 @@
             return;
         }
 
-        // With no friendly name known, the identifier is both the label and the tag, so saving
-        // writes back the same identifier.
-        this._audioDevicePaths[path] = path;
+        // The identifier stays the value, so saving writes back the same device. The label is the
+        // friendly name if this view has listed the device before, and the identifier otherwise.
+        string name = this._seenDeviceNames.TryGetValue(path, out string? seen) ? seen : path;
+        string label = name + " (" + NotConnectedText() + ")";
+
+        // Two missing devices may share a friendly name, so this label is made unique as well.
+        this._audioDevicePaths[this.UniqueDisplayName(label)] = path;
+    }
+
+    /// <summary>
+    /// Returns a display name that is not yet in the audio-device map, numbering later
+    /// duplicates so every device stays selectable.
+    /// </summary>
+    /// <param name="name">The wanted display name.</param>
+    /// <returns>The name itself, or the name with a number appended.</returns>
+    private string UniqueDisplayName(string name)
+    {
+        // For example, three devices named "Mic" become "Mic", "Mic (2)" and "Mic (3)".
+        string unique = name;
+        int duplicate = 2;
+        while (this._audioDevicePaths.ContainsKey(unique))
+        {
+            unique = $"{name} ({duplicate++})";
+        }
+
+        return unique;
+    }
+
+    /// <summary>Returns the text that marks a saved device or monitor as absent.</summary>
+    private static string NotConnectedText() => Localization.Get("captureNotConnected", "not connected");
+
+    /// <summary>
+    /// Runs a picker refill with the change handlers switched off, so that only choices made
+    /// by the user reach the stored configuration.
+    /// </summary>
+    /// <param name="refill">The action that empties and fills the pickers.</param>
+    private void RefillPickers(Action refill)
+    {
+        // The earlier value is restored, not true: the first fill runs while the view is loading.
+        bool wasLoaded = this._loaded;
+        this._loaded = false;
+        try
+        {
+            refill();
+        }
+        finally
+        {
+            this._loaded = wasLoaded;
+        }
     }
 
     /// <summary>
@@ -223,8 +273,8 @@
     /// <param name="selected">The value to preselect.</param>
     private static void FillCombo(ComboBox combo, Dictionary<string, string> devices, string selected)
     {
-        // Clearing the items can change the selection. That change is only persisted once the view
-        // has loaded.
+        // Clearing the items can change the selection. Callers go through RefillPickers, so that
+        // change is never persisted.
         combo.Items.Clear();
         foreach (KeyValuePair<string, string> device in devices)
         {
@@ -287,6 +337,18 @@
         // "0" is used both when no model is bound and when the key is absent.
         string saved = this.Model?.GetConfig("MonitorIndex", "0") ?? "0";
 
+        // Filling the list again is not a choice by the user, so neither the stored index nor the
+        // region fields may follow it.
+        this.RefillPickers(() => this.FillMonitors(saved));
+    }
+
+    /// <summary>
+    /// Fills the monitor picker and preselects the saved index, which keeps an entry of its
+    /// own when no connected display has it.
+    /// </summary>
+    /// <param name="saved">The saved monitor index.</param>
+    private void FillMonitors(string saved)
+    {
         this.MonitorCombo.Items.Clear();
         // There is no screen list when the view is not hosted in a Window. The count is then 0 and
         // the loop is skipped.
@@ -314,6 +376,16 @@
             // Without this item, the saved index would be replaced by "0" on the next save.
             this.MonitorCombo.Items.Add(new ComboBoxItem { Content = saved, Tag = saved });
         }
+        else if (int.TryParse(saved, out int savedIndex) && savedIndex >= count)
+        {
+            // Other displays are connected but the saved one is not. It stays selectable under its
+            // own index, for example "1 — not connected", until the user picks another.
+            this.MonitorCombo.Items.Add(new ComboBoxItem
+            {
+                Content = $"{saved} — " + NotConnectedText(),
+                Tag = saved,
+            });
+        }
 
         foreach (object? it in this.MonitorCombo.Items)
         {
@@ -358,7 +430,8 @@
             if (screens is not null && i >= 0 && i < screens.ScreenCount)
             {
                 PixelRect bounds = screens.All[i].Bounds;
-                // This overwrites any region the user typed, using the monitor's own rectangle.
+                // This overwrites any region the user typed, using the monitor's own rectangle. A
+                // refresh of the list does not get here, only a newly picked monitor does.
                 this.RegionXBox.Text = bounds.X.ToString();
                 this.RegionYBox.Text = bounds.Y.ToString();
                 this.RegionWBox.Text = bounds.Width.ToString();
